The registration dialog's "Verify Payment" button and the "Need help?" link both fail silently when Windows cannot start a browser. This happens, for example, when no default browser is associated with web links or the launch is blocked. The user clicks, nothing happens, and they are left without the payment-confirmation page they need for step 1.

When a link cannot be opened, the dialog should say so. It should show the exact web address so the user can type it into a browser themselves, and offer to copy the address to the clipboard. Both links should behave this way.

Both web links in this dialog go through `OpenUrl`, a static helper that calls `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. Everything is wrapped in a bare `try { … } catch { }`. The comment above the Verify Payment handler admits the result: a click that cannot start a browser does nothing visible. The support `LinkLabel` calls the same helper with the contact page, so it has the same blind spot.

This matters more than usual because step 1 is the only route to a passcode. If the payment page never opens, steps 2 and 3 are useless. The user cannot tell whether the button is broken, whether something is still loading, or whether they should try again.

The cause is that the catch block throws the failure away instead of turning it into feedback. I want to keep the overall shape. The shell launch is tried first, and no exception escapes into a click handler. Only the empty catch becomes a fallback that shows the address.

That fallback needs a `this` owner for `MessageBox.Show`, in the same way `RegisterClicked` passes `this` and `Text`. So `OpenUrl` stops being static. Both call sites are lambdas inside the constructor, so they can already call an instance method. Nothing outside the class can call this private method, so the change is invisible elsewhere.

I keep the catch unqualified rather than narrowing it to `Win32Exception`. The original swallowed everything. Narrowing would let some other launch exception crash a click handler, which is a behaviour change the task does not ask for. Every launch failure now leads to the same message.

The message box asks Yes/No. It shows the full address between blank lines so it is readable and can be retyped. It also asks whether to copy the address, using the warning icon that `RegisterClicked` uses for its failure case. I prefer this to copying silently. Silently replacing the user's clipboard is rude, and a message that only says "couldn't open" would still leave them stuck.

Copying the address has its own failure mode. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. I catch exactly that type and show the address again in a second warning, so a failed copy never turns into an unhandled exception from a button click. The existing Copy ID button calls `Clipboard.SetText` without protection too. Changing it is outside this task, so I leave it alone.

Two examples. Say the user clicks Verify Payment on a machine where the shell has no handler for https links, so `Process.Start` throws. Today the catch discards the exception and the dialog stays exactly as it was. With the change, the user sees "The web browser could not be started. Open this address manually:" followed by the value of `RegistrationUrl` and the copy question. Yes puts that address on the clipboard; No simply closes the box. Second example: the user clicks "Need help?" on a normal machine. The browser opens, no exception is raised, and the fallback is never reached, so the successful path is unchanged for both links.

Comments have to follow the code. The note above `verifyButton.Click` currently says failures are discarded, which becomes false, so I rewrite it to describe the fallback. The `OpenUrl` comment loses "Any exception is swallowed" and says an exception now falls back to showing the address. I add a one-line comment at the support link saying it shares the fallback. The file's header comment lists the dialog's behaviours, so it gets a sentence about unopenable links being shown with an offer to copy.

None of this touches `RegistrationChanged`, `UpdateState`, the passcode handling or the registration call. What the tests read after the dialog closes behaves as before. A test would ideally force the launch to fail and check that the warning includes the exact URL and that No leaves the clipboard alone. `Process.Start` and `MessageBox` are hard to fake from a unit test, though. Practically, a test can check that opening and closing the form without clicking anything still leaves `RegistrationChanged` false, and the fallback text is best checked by hand on a machine with no browser association.

@@ -6,7 +6,8 @@
  * and enables or disables the passcode input from that registered flag; it runs once the
  * constructor has created every control, and again after a successful Register call. Callers read
  * RegistrationChanged after the dialog closes. Two nested controls, CircleLabel and RoundedPanel,
- * rebuild their clipping Region whenever they resize.
+ * rebuild their clipping Region whenever they resize. Web links that no browser can open are shown
+ * to the user in a message, with an offer to copy the address to the clipboard.
  */
 using System.Diagnostics;
 
@@ -99,8 +100,8 @@
       var step1 = CreateStepCard(1, "Purchase and verify payment", "Complete the purchase through IxbeDex.com and verify your payment online.", new Point(26, 250), new Size(848, 104));
       var verifyButton = CreatePrimaryButton("Verify Payment", new Size(170, 44));
       verifyButton.Location = new Point(650, 30);
-      // OpenUrl discards launch failures, so a click that cannot start a browser does nothing
-      // visible.
+      // If no browser can be started, OpenUrl shows the payment address instead, so the user can
+      // still reach the page by hand.
       verifyButton.Click += (_, _) => OpenUrl(RegistrationUrl);
       step1.Controls.Add(verifyButton); Controls.Add(step1);
 
@@ -145,6 +146,7 @@
       Controls.Add(divider);
 
       var support = new LinkLabel { Text = "Need help?  info@ixbedex.com   •   (555) 010-0175", AutoSize = true, Location = new Point(32, 659), Font = new Font("Segoe UI", 9.5f), LinkColor = Color.FromArgb(26, 103, 204), ActiveLinkColor = Color.FromArgb(18, 78, 155) };
+      // Shares the Verify Payment fallback: the address is shown if the browser cannot start.
       support.LinkClicked += (_, _) => OpenUrl("https://www.ixbedex.com/contact.htm");
       Controls.Add(support);
 
@@ -247,11 +249,42 @@
       _registerButton.BackColor = _license.Registered ? Color.FromArgb(142, 154, 166) : Blue;
    }
 
-   private static void OpenUrl(string url)
+   /// <summary>
+   /// Opens the address in the default browser. A launch failure is not silent: the address is
+   /// shown in a warning so the user can type it, with an offer to copy it to the clipboard.
+   /// </summary>
+   private void OpenUrl(string url)
    {
       // UseShellExecute is needed for a URL to open in the default browser on .NET Core, where it
-      // defaults to false. Any exception is swallowed.
-      try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+      // defaults to false. Any exception falls back to showing the address.
+      try
+      {
+         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+      }
+      catch
+      {
+         ShowUrlManually(url);
+      }
+   }
+
+   /// <summary>
+   /// Asks whether to copy the address that could not be opened. The clipboard can be held by
+   /// another program, so a failed copy repeats the address instead of throwing from a click.
+   /// </summary>
+   private void ShowUrlManually(string url)
+   {
+      var answer = MessageBox.Show(this,
+         "The web browser could not be started. Open this address manually:\n\n" + url + "\n\nCopy the address to the clipboard?",
+         Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      if (answer != DialogResult.Yes) return;
+      try
+      {
+         Clipboard.SetText(url);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+         MessageBox.Show(this, "The address could not be copied because the clipboard is in use.\n\n" + url, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
    }
 
    /// <summary>
